Loading the same level config more than once in a scene, for example on a restart, registers another pool for that prefab every time. Each config prefab should get one pool per scene, while every load still returns a fresh config and hides the previous one.

LoadConfig hides the config it handed out before, then builds a new PrefabPool around prbLevelConfig.transform and passes it to CreatePrefabPoolForScene, and only then spawns. Nothing in that sequence asks whether the scene already has a pool for the prefab. Registration belongs to the first load of a prefab in a scene, while spawning belongs to every load, and the present code ties the two together. Each surplus pool carries preloadAmount = 1, so it probably also asks for an extra preloaded instance that nobody needs. What the pool library does with a second registration of one prefab still has to be checked, but at best it is wasted work.

I put the registration behind PrefabManager's ContainsByScene, asked with the prefab's name, and leave the Spawn call outside the condition. Returning curConfig again when the prefab is unchanged would also avoid the duplicate, but a restart would then get back a config that has already been played through, and the method promises a freshly spawned one. Despawning the previous config instead of hiding it would alter its lifecycle and would not stop the repeated registration anyway.

Take a prefab named LevelA loaded twice in one scene. At present the two calls construct and register two pools and spawn twice. With the check, the first call finds no pool, registers one and spawns; the second finds LevelA present, skips registration and spawns again. Loading LevelA and then LevelB still registers two pools, one for each name.

The check goes by name, so two different config prefabs sharing a name would count as one; config names therefore need to be distinct within a scene. After a scene change the scene's pools are probably gone, in which case the next load registers again. A test should load one config twice and pin down a single registration, two distinct returned instances, and only the newer one active. The header comment should mention the new condition too.

@@ -2,7 +2,8 @@
  * Builds the current level from prefabs chosen by GetPrefab, registering a scene pool for each one
  * and spawning a single instance from it. Init loads the map resources and the optional camera.
  * LoadConfig is called separately and swaps in a freshly spawned LevelConfig, hiding the previous
- * one. The spawned map root is kept in mapTrans for other code to use.
+ * one; its pool is registered only if the scene has none for that prefab yet. The spawned map root
+ * is kept in mapTrans for other code to use.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -72,13 +73,18 @@
 			// active and returned.
 			SafeGameObject.SetActiveSafe(curConfig.gameObject, false);
 		}
-		PrefabPool pool = new PrefabPool(prbLevelConfig.transform);
-		pool.preloadAmount = 1;
-		pool.preloadTime = true;
-		pool.preloadFrames = 2;
-		pool.preloadDelay = 0f;
-		pool.cullDespawned = false;
-		PrefabManager.Instance().CreatePrefabPoolForScene(pool);
+		// Loading the same config again in a scene spawns from the pool that is already registered
+		// instead of registering a second one.
+		if (!PrefabManager.Instance().ContainsByScene(prbLevelConfig.name))
+		{
+			PrefabPool pool = new PrefabPool(prbLevelConfig.transform);
+			pool.preloadAmount = 1;
+			pool.preloadTime = true;
+			pool.preloadFrames = 2;
+			pool.preloadDelay = 0f;
+			pool.cullDespawned = false;
+			PrefabManager.Instance().CreatePrefabPoolForScene(pool);
+		}
 		curConfig = PrefabManager.Instance().Spawn(prbLevelConfig.transform).GetComponent<LevelConfig>();
 		return curConfig;
 	}
